The struct/byte conversion helpers can leak unmanaged memory. If marshalling throws partway through, the unmanaged buffer is never released. When converting a struct to bytes, any native copies that marshalling makes for reference-typed fields are also never released. Both helpers should always clean up what they allocate, whether they succeed or fail, and their results and exceptions should stay the same.

Both helpers in StructHelper follow the same pattern. They allocate a block with Marshal.AllocHGlobal, marshal through it, and call Marshal.FreeHGlobal as a plain statement at the end. Nothing protects that last call. In ByteArrayToStruct, Marshal.PtrToStructure can throw for a type it cannot build, for example a class without a parameterless constructor or a type with a field it cannot marshal. The exception leaves the method with the buffer still allocated. StructToByteArray has the same gap around Marshal.StructureToPtr and Marshal.Copy. These are generic helpers, so every call that fails after the allocation costs rawsize or size bytes of unmanaged memory that the garbage collector never reclaims.

StructToByteArray has a second, quieter leak. When the structure holds reference-typed fields, such as strings marshalled as native strings, StructureToPtr allocates separate native copies and writes pointers to them into the buffer. Freeing only the outer block orphans those copies. The documented way to release them is Marshal.DestroyStructure with the same type. For a blittable type like LicenseKeyInfo it does nothing, so calling it is harmless there and correct everywhere else.

I want each allocation released in a finally block. For StructToByteArray, the outer try/finally owns the AllocHGlobal block. An inner try/finally starts only after StructureToPtr has succeeded and calls DestroyStructure after the copy. That way DestroyStructure never runs on a buffer that was never filled, which could free garbage pointers. I move the result array allocation ahead of AllocHGlobal so that nothing between the allocation and the try can fail. For ByteArrayToStruct, I declare retobj before the allocation, do the copy and PtrToStructure inside the try, and free in the finally. The size check and its message "size of struct is wrong" stay before the allocation, so a short array still throws the same exception without touching unmanaged memory. I considered a SafeHandle wrapper, but it is more machinery than two try/finally blocks, and nothing else in this code uses that style.

Behaviour for callers stays the same. StructToByteArray(new LicenseKeyInfo()) returns the same 15 zero bytes as before. A 15-byte array with ProductId 7 in the first two bytes still gives a struct with ProductId 7. Extra trailing bytes are still ignored, as the existing comment says. For a type T that PtrToStructure rejects, the same exception still propagates, but the rawsize-byte buffer is now freed first. For a struct with a string field, StructToByteArray returns the same bytes, but the native string copy no longer leaks. The returned bytes then contain a pointer to freed memory, which was already useless to a caller holding only a byte array.

A test should round-trip a LicenseKeyInfo through both helpers and compare fields. It should also check that a 14-byte array still throws with the unchanged message. A stress loop that converts a struct with a marshalled string field many times should show stable process memory, though that is better as a manual check than a unit assertion.

@@ -66,11 +66,25 @@
         public static byte[] StructToByteArray(object o)
         {
             int size = Marshal.SizeOf(o);
+            byte[] result = new byte[size];
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(o, ptr, false);
-            byte[] result = new byte[size];
-            Marshal.Copy(ptr, result, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.StructureToPtr(o, ptr, false);
+                try
+                {
+                    Marshal.Copy(ptr, result, 0, size);
+                }
+                finally
+                {
+                    // Releases native copies made for reference-typed fields; no-op for blittable structs.
+                    Marshal.DestroyStructure(ptr, o.GetType());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return result;
         }
         
@@ -82,12 +96,18 @@
             if (rawsize > rawData.Length)
                 throw new Exception("size of struct is wrong");
 
+            T retobj;
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(rawData, 0, buffer, rawsize);
-            
-            T retobj = (T)Marshal.PtrToStructure(buffer, typeof(T));
-            
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                Marshal.Copy(rawData, 0, buffer, rawsize);
+                
+                retobj = (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return retobj;
         }
     }
